A script can only move time forward by a fixed number of frames. To reach a moment such as the game-over panel or a score reaching a value, it has to guess a frame count. Too few frames and the next command hits the wrong screen; too many and the script is slow and brittle when timings shift. I want a command that runs frames until a named panel is showing, or until a named object's text reads a given value. It should take an optional frame limit and report clearly when the condition is never met.

Run splits a command line on spaces and handles four words. "frames N" runs a fixed count through Engine.Frames. "press" and "touch" act on the scene. "show" prints the active panels, every active object's text and image fill, the sounds, the sky, and the world near the controller. Any other first word returns "unknown command: " followed by the line. The only way to wait is a frame count the script writer chooses up front. In a game whose spawns depend on a seed and a spawn type, the right count changes from run to run, so scripts either oversleep or act too early.

The missing piece is waiting on a condition. Show already knows the two conditions a script cares about. One is which objects are active, since panels are matched by name against Scenes.Panels. The other is what text an object displays, read from Text, TextMeshProUGUI, TextMeshPro or TextMesh in that order. I want "until" to test those same two things, so what a script waits for matches what "show" would print.

I could build the wait on top of Show and scan its output for a substring, but that string is for people to read. Matching on it would be fragile and would also clear the played sounds as a side effect. Instead I pull the four-way text lookup out of Show into a small helper, TextOf. Show then calls it and prints exactly what it prints today, and the waiting code can ask the same question of a single object. A panel is simply an object with that name that is activeInHierarchy, which is the same test Show uses to build its list.

For the syntax I choose "until [N] panel <name>" and "until [N] text <object> <text...>". The optional limit sits right after "until" because the text form takes the rest of the line, which may contain spaces. A trailing number would be ambiguous there, since a score of "12" is also a number. A first word that parses as a non-negative integer is the limit. Without it I fall back to a constant, UntilLimit, set to 600 frames. That is generous for a menu or a score change but still ends a script that waits for something that never comes. A negative number does not count as a limit, so it is read as the condition keyword and the line is reported as unknown. It never becomes a limit that the loop could not reach.

The loop checks before it runs each frame. If the condition already holds, "until" returns at once without advancing time, and "until 0 ..." becomes a pure check. Otherwise it calls Engine.Frame, the same single-frame call Start uses, and checks again. It gives up once it has run exactly the limit number of frames, so "until 600 panel X" runs at most 600 frames. On success it returns an empty string, like "frames", "press" and "touch" do, so scripts that concatenate results stay quiet. On failure it returns "no panel X after 600 frames" or "no Score reading 12 after 600 frames", each ending with a newline like the other messages.

Take an example with seed 7. Suppose the game-over panel appears some frames after the player dies. Today "until panel GameOver" yields "unknown command: until panel GameOver\n" and time does not move. With the new command it runs frames one by one until the panel is active and returns "". If the panel never appears, it stops after 600 frames with "no panel GameOver after 600 frames\n". For "until 30 text Score 5" while Score shows "3" throughout, it runs 30 frames and returns "no Score reading 5 after 30 frames\n".

Edge cases need care. The text comparison is exact, including case, because scripts will copy the value from "show" output. Joining the remaining words with single spaces means a text with double spaces cannot be matched. That is acceptable because the line splitter already collapses them. Several objects can share a name, so the condition holds if any active one matches. An inactive object with the right text does not count, which keeps "until" consistent with what "show" prints. A malformed until line, such as a bare "until" or "until panel" with no name, returns the usual unknown-command text, so nothing new surprises script authors.

Outside the new command nothing changes for callers. "frames", "press", "touch" and "show" behave as before. Show's output is identical because TextOf keeps the same lookup order. The entry point still feeds lines one by one, and the test harness concatenating results works unchanged. The only visible difference is that lines starting with "until" are now understood instead of rejected. I also add a summary to Run listing the commands, since the set is growing and the new syntax is not obvious from the switch alone.

Tests should pin down four things. A condition that already holds returns "" without running a frame. A panel that appears later is waited for. The limit stops the wait with the exact message and frame count. A malformed line still produces "unknown command". A text wait on a score label is worth covering too, to confirm the shared lookup finds TextMeshPro labels as Show does.

@@ -9,6 +9,9 @@
 /// <summary>Unity's part: starts the player on a scene and turns command lines into frames and taps.</summary>
 public static class Game
 {
+    /// <summary>How many frames "until" runs before it gives up, when the line does not say.</summary>
+    const int UntilLimit = 600;
+
     /// <summary>Loads the scene and runs its first frame, as the player does before any tap.</summary>
     public static void Start(string scene, int seed, int spawnType = 0)
     {
@@ -18,6 +21,7 @@
         Engine.Frame();
     }
 
+    /// <summary>Carries out one command line: frames N, press, touch down|up, until [N] panel|text ..., show. Returns what it has to report, or "" when all went well.</summary>
     public static string Run(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -34,10 +38,45 @@
                 PadController pad = GameObject.FindGameObjectWithTag("PadController").GetComponent<PadController>();
                 if (w[1] == "down") pad.DownTouch(); else pad.DownTouchUp();
                 return "";
+            case "until":
+                return Until(w.Skip(1).ToArray(), line);
             case "show":
                 return Show();
             default:
                 return "unknown command: " + line + "\n";
+        }
+    }
+
+    /// <summary>Runs frames one at a time until a panel shows or an object's text reads as given, giving up after a limit.</summary>
+    static string Until(string[] w, string line)
+    {
+        int limit = UntilLimit;
+        if (w.Length > 0 && int.TryParse(w[0], out int given) && given >= 0)
+        {
+            limit = given;
+            w = w.Skip(1).ToArray();
+        }
+        Func<bool> done;
+        string what;
+        if (w.Length == 2 && w[0] == "panel")
+        {
+            string panel = w[1];
+            done = () => Engine.Scene.Any(o => o.name == panel && o.activeInHierarchy);
+            what = "panel " + panel;
+        }
+        else if (w.Length >= 3 && w[0] == "text")
+        {
+            string name = w[1], text = string.Join(" ", w.Skip(2));
+            done = () => Engine.Scene.Any(o => o.name == name && o.activeInHierarchy && TextOf(o) == text);
+            what = name + " reading " + text;
+        }
+        else
+            return "unknown command: " + line + "\n";
+        for (int frames = 0; ; frames++)
+        {
+            if (done()) return "";
+            if (frames >= limit) return $"no {what} after {limit} frames\n";
+            Engine.Frame();
         }
     }
 
@@ -49,7 +88,7 @@
         s.AppendLine("panels: " + string.Join(", ", shown.Where(o => Scenes.Panels.Contains(o.name)).Select(o => o.name)));
         foreach (GameObject o in shown)
         {
-            string text = o.GetComponent<Text>()?.text ?? o.GetComponent<TextMeshProUGUI>()?.text ?? o.GetComponent<TextMeshPro>()?.text ?? o.GetComponent<TextMesh>()?.text;
+            string text = TextOf(o);
             if (text != null) s.AppendLine($"  {o.name}: {text}");
             Image image = o.GetComponent<Image>();
             if (image != null) s.AppendLine($"  {o.name}: fill {image.fillAmount:0.00}{(image.sprite != null ? " sprite " + image.sprite.name : "")}");
@@ -82,4 +121,8 @@
         }
         return s.ToString();
     }
+
+    /// <summary>The text a label of any kind on the object shows, or null when it has none.</summary>
+    static string TextOf(GameObject o) =>
+        o.GetComponent<Text>()?.text ?? o.GetComponent<TextMeshProUGUI>()?.text ?? o.GetComponent<TextMeshPro>()?.text ?? o.GetComponent<TextMesh>()?.text;
 }
